Both timeout helpers treat timeout values at the edges of the range unevenly. A negative timeout that is not `Timeout.Infinite` is ignored when the task has already completed, so a caller's mistake shows up only when the task happens to be slow. Such a value should always give an `ArgumentOutOfRangeException` that names the caller's own argument. In `AwaitWithTimeout`, an infinite timeout should mean simply waiting for the task, and a long timeout should leave no pending timer behind once the task has finished. Results, faults, cancellations and `TimeoutException` for valid timeouts must stay as they are.

Both helpers take a plain `int`, so the caller can hand over any value, but only three groups mean something: zero, a positive number of milliseconds, and `Timeout.Infinite`, which is -1. Anything below -1 is a mistake, typically a remaining time worked out by subtraction that has gone past its deadline. The present lines never look at that directly. What happens depends on whether the task is still running when the call is made.

In `AwaitWithTimeout` the condition begins with `task.IsCompleted`, and the `||` means `Task.Delay` is not even evaluated for a finished task. With a completed task and -5, the method just awaits the task and succeeds. With a pending task and the same -5, `Task.Delay` rejects the value with an `ArgumentOutOfRangeException` whose parameter is `millisecondsDelay`, a name the caller has never written. The same wrong argument passes on a fast machine and fails on a slow one, which is the worst way for it to come to light.

`TimeoutAfter` has the same weakness, because its first test lets a completed task through before the timeout has been judged. For a pending task the bad value probably travels on to the timer, which would refuse it under its own parameter name. I want one check at the head of both methods, ahead of any look at the task.

The check is `millisecondsTimeout < Timeout.Infinite`, held in a private helper so the two entry points cannot drift apart. It throws `ArgumentOutOfRangeException` with the parameter name `millisecondsTimeout`, the offending value and a short message. I considered treating every negative number as zero, which would suit the expired-deadline case, but a pending task with such a value ends in an argument error in `AwaitWithTimeout` today. Turning that into a `TimeoutException` would hide the mistake and change a failure that already has the right type.

The way the error reaches the caller should not shift either. `AwaitWithTimeout` is an `async` method, so its argument error is stored in the returned task and appears on await, and that remains true with the check inside the body. `TimeoutAfter` is not `async`, so there the exception leaves the call directly. I put both facts in the documentation comments, since a caller who starts the wait in one place and awaits it in another would notice the difference.

The next edge is the infinite timeout. The comment in `AwaitWithTimeout` says that either the task has completed or the timeout will never occur, yet the condition tests only the first half. With -1 the code builds a delay that never ends and races the task against it. The outcome is correct, but the race is pointless. Testing for `Timeout.Infinite` next to `IsCompleted` makes the comment true and leaves a single await.

That await needs some care. Today a pending task is waited for through `WhenAny(...).ConfigureAwait(false)`, and the bare `await task` runs only once the task is done, so it never has to return to a captured context. If the infinite branch awaited a pending task without `ConfigureAwait(false)`, a caller blocking a UI thread on the result could deadlock where it does not now. So the early branch uses `await task.ConfigureAwait(false)`, which makes no difference for a task that is already complete.

The last edge is a long timeout with a quick task. Take 600000 and a task that ends after 50 milliseconds. At present `WhenAny` returns the task and the method finishes, but nothing stops the delay, so its timer stays queued for the rest of the ten minutes. With many such calls these pile up. Under the new lines the delay is tied to a `CancellationTokenSource`, which is cancelled as soon as the task wins, and the timer goes with it.

Cancelling at that point cannot alter the result. `WhenAny` has already picked the task, nothing awaits the delay itself, and a cancelled task does not count as an unobserved fault. The order matters, though: the cancellation has to come before `await task`, because that await may rethrow the task's fault or cancellation. The `using` block disposes of the source on every path, including the one that throws `TimeoutException`.

One caller-visible consequence deserves attention: a completed task combined with a value such as -5 now fails where it used to pass. That is the point of the change, but any caller that computes its timeout still has to be checked, and should clamp an expired deadline to zero. Zero itself remains valid; in `AwaitWithTimeout` a finished task still succeeds with it and a pending one still normally times out.

Tests should pin the invalid value for both methods with both a completed and a pending task, checking that `ParamName` is `millisecondsTimeout` and `ActualValue` is -5. For `AwaitWithTimeout` they should also show that -1 waits for a pending task and passes on its fault, that a task which never ends still gives `TimeoutException` with a short timeout, and that a faulted or cancelled task surfaces its own exception. The release of the timer is hard to observe from outside, so I would leave that to review.

@@ -8,8 +8,23 @@
     {
         //  Typical usage:  await Task.Run(() => myTask).TimeoutAfter(5000);
 
+        /// <summary>
+        /// Returns a task that ends as the given task does, or faults with TimeoutException if that
+        /// takes longer than the timeout.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="millisecondsTimeout">
+        /// Milliseconds to wait, zero to time out at once unless the task has already completed, or
+        /// Timeout.Infinite to never time out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the call itself when the timeout is negative and not Timeout.Infinite, even if
+        /// the task has already completed.
+        /// </exception>
         public static Task TimeoutAfter(this Task task, int millisecondsTimeout)
         {
+            ThrowIfInvalidTimeout(millisecondsTimeout);
+
             // Short-circuit #1: infinite timeout or task already completed
             if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite))
             {
@@ -54,6 +69,19 @@
         }
 
         /// <summary>
+        /// Rejects a timeout that is negative without being Timeout.Infinite. Called before the task
+        /// is looked at, so a bad value fails every time and not only while the task is running.
+        /// </summary>
+        private static void ThrowIfInvalidTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    "The timeout must be zero, positive or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
         /// Copies the final state of source onto proxy. A non-generic source, or one of another
         /// result type, yields default(TResult).
         /// </summary>
@@ -78,21 +106,40 @@
 
         // Using await and continuation
         // Optional TResult elided into Task
+        /// <summary>
+        /// Awaits the given task, or throws TimeoutException if that takes longer than the timeout.
+        /// An invalid timeout (negative and not Timeout.Infinite) gives an
+        /// ArgumentOutOfRangeException when the returned task is awaited.
+        /// </summary>
         public static async Task AwaitWithTimeout(this Task task, int millisecondsTimeout)
         {
-            // Either the task has already completed or timeout will never occur.
-            // No proxy necessary.
-            if (task.IsCompleted || // Already done OR
-                task == await Task.WhenAny(task, Task.Delay(millisecondsTimeout)).ConfigureAwait(false)) // Delayed finished first
+            ThrowIfInvalidTimeout(millisecondsTimeout);
+
+            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite))
             {
-                // Awaiting rethrows the task's own fault or cancellation rather than reporting a
-                // timeout.
-                await task; // Task is guaranteed to be done; unwrap any exceptions
+                // Either the task has already completed or timeout will never occur.
+                // No delay necessary; awaiting unwraps any exceptions.
+                await task.ConfigureAwait(false);
+                return;
             }
-            else
+
+            using (var delayCancellation = new CancellationTokenSource())
             {
-                // The wrapped task is not cancelled; it runs on unobserved.
-                throw new TimeoutException();
+                Task delay = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+                if (task == await Task.WhenAny(task, delay).ConfigureAwait(false))
+                {
+                    // Stop the delay, or its timer stays queued until the full timeout has passed.
+                    delayCancellation.Cancel();
+
+                    // Awaiting rethrows the task's own fault or cancellation rather than reporting a
+                    // timeout.
+                    await task; // Task is guaranteed to be done; unwrap any exceptions
+                }
+                else
+                {
+                    // The wrapped task is not cancelled; it runs on unobserved.
+                    throw new TimeoutException();
+                }
             }
         }
     }
